A caller that registers a customer can only ask whether one given user name exists. When it is taken, the caller has to invent alternatives and ask again, and every question closes the service afterwards. The customer client should be able to propose free user names: the wanted name if it is free, otherwise numbered forms of it, either the first free one or several to choose from. Surrounding blanks are ignored, and a blank name or a count below one is rejected. Names containing an @ must never be numbered. The search must be bounded and may find nothing.

The client answers exactly one question about user names today. IsUserNameExists takes a single string, passes it to the service and returns true or false. That is enough to reject a name, but a registration page has to do more than reject: once a name is taken, the customer needs another one, and nothing here helps to find it.

The cost of doing it outside shows in the method itself. Its finally block calls CloseService after the one remote call, so a caller that loops over alternatives closes the service after each name. Ten attempts mean ten calls and ten closes. The naming rule also ends up wherever the loop lives, and two pages can easily number names differently.

Take a customer who wants "skylark" while "skylark" and "skylark2" are both taken. At present the caller asks for "skylark" and gets true, makes up "skylark2" and gets true, makes up "skylark3" and gets false, with a close after each answer. With the search in the client, one request for "skylark" checks the same three names and returns "skylark3", and the service is closed once at the end.

I want two ways in, because there are two situations. An import or a quick registration wants a single name and takes whatever comes first. A form wants a handful to offer. GetAvailableUserName covers the first and GetAvailableUserNames the second, and the single version simply asks the list version for one entry, so the order and the rules cannot drift apart. With "skylark", "skylark2" and "skylark4" taken, a request for two names gives "skylark3" and "skylark5" after five checks.

The search cannot just call the public IsUserNameExists in a loop. That method closes the service in its finally block, so the repeated closing would only move from the caller into the client. Instead I take the service instance once inside the try, use it for every check, and close in one finally block. I am relying on an open instance accepting more than one call, which is probably so for this kind of client but is worth confirming against the base class.

Changing IsUserNameExists to return a suggestion is not an option. The class implements ICustomerManager, so its bool result is most likely part of that contract, and existing callers depend on it. It keeps its signature and its body, and only its documentation gains a pointer to the search. The new methods live on the client class alone, so code that holds the client as an ICustomerManager needs the concrete type to reach them.

Another route would be to fetch all similar names with one query and work out the gaps locally. That would need fewer remote calls, but it depends on how the customer criteria can filter by user name, which I would have to establish first. Asking the existing question repeatedly uses only a call that is already made here, and the service stays the one authority on what counts as the same name, including any treatment of upper and lower case.

Because each check is a remote call, the loop needs a ceiling. I set it to fifty names per search: the wanted name itself and then the numbers 2 to 50. Numbering starts at 2 because the plain name is already the first of its kind. If all fifty are taken, the single search returns null and the list is empty. A form that asks for five and finds three gets three, since a short list is still useful and not an error.

Names containing an @ deserve their own rule. Many shops let customers sign in with their mail address, and a numbered form of a mail address is either malformed or somebody else's mailbox. For "skylark@mail" the only candidate is therefore the name itself: it comes back if it is free, and otherwise the result is null after one check. A caller can then tell the customer that this address already has an account rather than offer nonsense.

Input needs a little care before any remote call is made. A null or blank name has no sensible numbered forms; without a check, a blank one would lead to proposals such as "2". I reject it with an ArgumentException, and a count below one with an ArgumentOutOfRangeException. Both checks come before the try, so the service is not touched for a request that cannot succeed. Surrounding blanks are trimmed, so " skylark " searches for "skylark" and never proposes a name with a space before the number.

The number is formatted with the invariant culture. These strings become stored user names, so they should not depend on the culture of the thread that happens to run the search. That and the argument exceptions are the reason for the System and System.Globalization imports. A wanted name that already ends in a digit is simply extended, so "skylark7" leads to "skylark72"; that reads a bit oddly, but it is predictable and never repeats a candidate within one search.

The search does not reserve anything. The comment in IsUserNameExists already warns that another request can create the same name between the check and the add, and the same holds for every name proposed here. With a list shown on a form the gap is even longer, because a person is reading it. I state this in the documentation of both methods, so that callers still treat a failed add as possible. Closing that gap would take support on the server, which is outside this client.

If the service fails halfway through, the exception travels to the caller just as it does from the existing check, and the finally block still closes the service. Names found up to that point are dropped. I prefer that to returning a partial list, because the caller could not tell it apart from a search that ran to its end with few results.

Tests should use a stand-in service that knows a fixed set of taken names and counts its calls. They should pin that a free name comes back unchanged after one check, that gaps are found in order, that fifty taken names give null after exactly fifty checks, that a taken name with an @ stops after one, and that bad arguments cause no remote call. Closing once per search, also when a check throws, deserves a case as well. One thing remains to be checked on the server side: whether user names have a maximum length that a two-digit suffix could exceed.

@@ -1,6 +1,8 @@
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Jallavik.Cms.Commerce;
     using Jallavik.Cms.Common;
     using Microsoft.Practices.Unity;
@@ -10,6 +12,12 @@
     /// </summary>
     public class CustomerServiceClient : ServiceClient<ICustomerManager>, ICustomerManager, ICmsObject
     {
+        /// <summary>
+        /// Highest number of user names checked by one search for free user names. Each check is a
+        /// remote call, so the search has to end even if every candidate is taken.
+        /// </summary>
+        private const int MaxUserNameChecks = 50;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerServiceClient" /> class.
         /// </summary>
@@ -182,6 +190,10 @@
         /// </summary>
         /// <param name="userName">User name to check</param>
         /// <returns>True if exists, false if not.</returns>
+        /// <remarks>
+        /// To find a user name that is still free, use <see cref="GetAvailableUserName" /> or
+        /// <see cref="GetAvailableUserNames" /> instead of calling this function repeatedly.
+        /// </remarks>
         public bool IsUserNameExists(string userName)
         {
             try
@@ -197,6 +209,64 @@
         }
 
         /// <summary>
+        /// This function finds a free user name that is close to the preferred one.
+        /// </summary>
+        /// <param name="preferredUserName">User name the customer would like to have</param>
+        /// <returns>The preferred user name if it is free, otherwise its first free numbered form,
+        /// or null if no free user name is found.</returns>
+        /// <remarks>The user name is not reserved, so adding the customer can still fail.</remarks>
+        public string GetAvailableUserName(string preferredUserName)
+        {
+            List<string> userNames = this.GetAvailableUserNames(preferredUserName, 1);
+            return userNames.Count > 0 ? userNames[0] : null;
+        }
+
+        /// <summary>
+        /// This function finds several free user names that are close to the preferred one.
+        /// </summary>
+        /// <param name="preferredUserName">User name the customer would like to have</param>
+        /// <param name="count">Number of free user names wanted</param>
+        /// <returns>Returns the free user names in the order they were checked. The list is shorter
+        /// than requested, or empty, if the search ends before enough are found.</returns>
+        /// <remarks>The user names are not reserved, so adding the customer can still fail.</remarks>
+        public List<string> GetAvailableUserNames(string preferredUserName, int count)
+        {
+            if (preferredUserName == null || preferredUserName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A preferred user name is required.", "preferredUserName");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one user name must be requested.");
+            }
+
+            List<string> availableUserNames = new List<string>();
+            try
+            {
+                // All checks use the same service instance, which is closed once after the search.
+                var service = this.ServiceInstance;
+                foreach (string candidate in GetUserNameCandidates(preferredUserName.Trim()))
+                {
+                    if (!service.IsUserNameExists(candidate))
+                    {
+                        availableUserNames.Add(candidate);
+                        if (availableUserNames.Count == count)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+
+            return availableUserNames;
+        }
+
+        /// <summary>
         /// This function retrieves a customer.
         /// </summary>
         /// <param name="customerId">ID of the customer to retrieve</param>
@@ -233,6 +303,29 @@
         }
 
         /// <summary>
+        /// This function lists the user names to check in a search for free user names.
+        /// </summary>
+        /// <param name="userName">Trimmed user name to start from</param>
+        /// <returns>The user name itself, followed by its numbered forms</returns>
+        private static IEnumerable<string> GetUserNameCandidates(string userName)
+        {
+            yield return userName;
+
+            // A numbered mail address would be malformed or belong to somebody else, so such a
+            // user name has no alternatives.
+            if (userName.IndexOf('@') >= 0)
+            {
+                yield break;
+            }
+
+            // The plain user name counts as number one.
+            for (int number = 2; number <= MaxUserNameChecks; number++)
+            {
+                yield return userName + number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation that forwards to the base class property, so ICmsObject callers
         /// and the base class share one value.
         /// </summary>
